The detailed field lookups (by field, default drill-through, drill-through set, new visual unit defaults) each carry their own copy of the same row-reading code. The two aggregate lookups each repeat the same column list and the same row mapping. A change to how such a row is read has to be made in several places, and a missed one gives callers differing results for the same data. Field and aggregate rows should each be read and mapped in one place. Everything callers get today must stay the same: contents, row order, and what comes back when nothing matches.

The class turns database rows into DTOs, and for detailed fields that work is already half centralised. GetMetaDataWithColumnDetailsFromReader does the mapping, but each of the four methods that need it wraps it in a private copy of the same loop: create a list, create a DDTO_MetaData that is never used as such, open the reader, map, add, return. The only real differences between those methods are the fragment appended to metaDataSqlWithColNames and the parameters bound to the command.

The presentation lists show the better shape. GetMetaDataList takes SQL text and owns the one loop for every list built that way. It cannot serve the detailed lookups as it stands, for two reasons. It always maps through GetMetaDataFromReader, and it creates its own command, so there is nowhere to bind @MetaDataDrillThruSetId or @FieldType.

The aggregates are worse off, because there the mapping itself is duplicated. GetMetaDataAggregateList and GetMetaDataAggregate each spell out the five selected columns, and each assigns Id, DataType, AggregateFunction, SqlAggregateFunction and Default by hand. If a column is renamed or a property gets a new conversion, both copies have to change together, and nothing in the compiler catches the one that is missed. Column names in a reader lookup are only strings, so the mistake surfaces at run time, or as a property left at its default.

That matters because the visual unit code uses both aggregate lookups. It takes SqlAggregateFunction from the single lookup when it prepares a detail, and it picks the entry flagged Default from the list when it needs a type's default function. Those two answers should never disagree about how a row is read.

I want one loop that accepts a prepared command and a mapping function. ReadRows takes the Database, the DbCommand and a Func from IDataReader to the row type, and returns a list. Passing the command rather than the SQL text is what lets the parameterised lookups use it: each public method still builds its own text, binds its own parameters and then hands over. GetMetaDataList stays as a thin step for presentation SQL, so the methods that call it need no change.

The alternative the code suggests is a second private loop just for DDTO_MetaData, a sibling of GetMetaDataList. That would remove the four copies but leave the aggregate list with a loop of its own, and the class would then hold three loops that differ only in the mapper they call. A generic method costs one type parameter, and the compiler infers it from the mapping method, so the call sites stay short.

For aggregates I follow the convention already used for fields: a base query held in a string field, and a FromReader method that reads exactly those columns. metaDataAggregateSql stops after the FROM clause, because the two lookups filter differently, one with the enum name in the text and one with two parameters. Each lookup therefore appends its own WHERE and ORDER BY, and each appended fragment must start with a space, since the base text ends at the table name.

A field lookup works out like this. Suppose GetMetaDataWithColumnDetails is called with 7 and the query yields two rows. Today the loop maps the first row into MetaData and adds it, then maps the second and adds that, and returns a list of two; the object created before the loop never reaches the list. With the shared loop, rows starts empty, the mapper runs twice, and the same two objects come back in the same order. If the query yields no rows, the present code returns an empty list, and so does the new one.

For aggregates, take a data type whose enum name prints as Number. The list query today ends in WHERE DataType = 'Number', two spaces, and ORDER BY AggregateFunction. The new text carries the same condition and the same ordering with a single space between them, which means the same thing to the database. Two matching rows still give two DTOs with the same five properties filled, sorted by function name.

The single aggregate lookup needs care, because it does not behave like a list. It starts from a new DDTO_MetaDataAggregate, reads at most one row, and returns the untouched object when there is none. I keep that if and the starting object, and only replace the five assignments with the shared mapper. Running it through ReadRows and taking the first element would map every matching row, and without an explicit fallback it would hand back null. The visual unit code reads a property straight off that result, so null there would be an exception where today there is an empty value.

There is a small difference in how that object is filled. Today the properties are set on the object created before the query; afterwards a fresh object replaces it when a row is found. Nothing else holds a reference to the first object, so a caller cannot tell the two apart. If a conversion throws, it still throws out of the method, and no half-filled object is returned either way.

The reader's lifetime stays as it is. The shared loop keeps the using block, so the reader is disposed before the list leaves the method, whether mapping succeeds or throws. Rows are mapped eagerly into a list, not yielded. A lazy sequence would keep the reader open for as long as the caller took to enumerate it, and the public methods promise a List anyway.

The comments have to follow the code. The header speaks of two query strings and of a loop tied to the two field mappers, so it has to cover the aggregate query and its mapper too. The summary on GetMetaDataList describes it as the shared loop, a role that passes to ReadRows. I limit the work to field and aggregate rows; other lookups in the class probably have loops worth a later look, but bringing them in would blur this change. The new members are private, and no public signature changes.

Tests should pin down the results rather than the plumbing. Against a small database, a field with two column rows should give two entries, and an unknown field an empty list. Both drill-through lookups and the new visual unit defaults should return the same entries as before, with the set id and the field type still restricting the result. For aggregates, the list and the single lookup should agree on all five properties for the same row, and an unmatched pair of type and function should give a default object, not null.

@@ -1,10 +1,11 @@
 /*
  * Reads report metadata, bins, value lists, aggregates and providers from a SQL database through
- * Enterprise Library's default Database and maps each row into a DTO. Two query strings held in
- * fields form the base for the field lookups: public methods append a WHERE fragment and sometimes
- * an ORDER BY, then hand the text to a reader loop that maps rows through GetMetaDataFromReader or
- * GetMetaDataWithColumnDetailsFromReader. Each method creates its own Database and command and
- * disposes its reader in a using block, so the only state shared between calls is the two SQL
+ * Enterprise Library's default Database and maps each row into a DTO. Three query strings held in
+ * fields form the base for the field and aggregate lookups: methods append a WHERE fragment and
+ * sometimes an ORDER BY, and the lists among them hand the command to ReadRows together with the
+ * matching mapper: GetMetaDataFromReader, GetMetaDataWithColumnDetailsFromReader or
+ * GetMetaDataAggregateFromReader. Each lookup creates its own Database and command, and readers are
+ * disposed in a using block, so the only state shared between calls is the three SQL
  * strings. GetMetaData and GetMetaDataBin chain into GetMetaDataValueList and GetMetaDataBinDetail
  * to fill their child collections after or during the main read.
  */
@@ -85,6 +86,18 @@
                                     WHERE M.Available = 'Y'";        
 
         /// <summary>
+        /// Base query for the aggregate lookups: the five columns that
+        /// GetMetaDataAggregateFromReader reads by name. It has neither WHERE nor ORDER BY, so each
+        /// lookup appends its own, and the appended text must start with a space.
+        /// </summary>
+        private string metaDataAggregateSql = @"SELECT Id,
+                                        DataType,
+                                        AggregateFunction,
+                                        SQLAggregateFunction,
+                                        DefaultFunction
+                                    FROM MetaDataAggregate";
+
+        /// <summary>
         /// Measures are the rows with FieldType 'M'; sorting uses display-order columns that are
         /// not selected, which SQL permits here because the query has no DISTINCT.
         /// </summary>
@@ -155,23 +168,33 @@
         }
 
         /// <summary>
-        /// Shared loop for the presentation lists: runs the given SQL with no parameters and maps
-        /// every row, so the text must select the six columns of metaDataSql. No rows give an empty
-        /// list, not null; the reader is disposed before the list is returned.
+        /// Runs the SQL of a presentation list with no parameters. Every row is mapped by
+        /// GetMetaDataFromReader, so the text must select the six columns of metaDataSql.
         /// </summary>
         private List<DDTO_MetaDataForPresentation> GetMetaDataList(string sql)
         {
             Database database = DatabaseFactory.CreateDatabase();
             var dbCommand = database.GetSqlStringCommand(sql);
-            List<DDTO_MetaDataForPresentation> MetaDataList = new List<DDTO_MetaDataForPresentation>();
+            return ReadRows(database, dbCommand, GetMetaDataFromReader);
+        }
+
+        /// <summary>
+        /// Shared loop for the field and aggregate lists: runs the command, with whatever
+        /// parameters the caller has bound, and maps every row in the order the database returns
+        /// it. The command must select every column that mapRow reads. No rows give an empty list,
+        /// not null; the reader is disposed before the list is returned.
+        /// </summary>
+        private List<T> ReadRows<T>(Database database, DbCommand dbCommand, Func<IDataReader, T> mapRow)
+        {
+            List<T> rows = new List<T>();
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
                 while (reader.Read())
                 {                    
-                    MetaDataList.Add(GetMetaDataFromReader(reader));
-                }
-            }
-            return MetaDataList;
+                    rows.Add(mapRow(reader));
+                }
+            }
+            return rows;
         }
 
         /// <summary>
@@ -219,20 +242,7 @@
 
             var dbCommand = database.GetSqlStringCommand(sql);
                         
-            // This initial object is replaced on each row and is never added itself, so the list
-            // holds only mapped rows.
-            DDTO_MetaData MetaData = new DDTO_MetaData();
-            List<DDTO_MetaData> metaDataList = new List<DDTO_MetaData>();
-            using (IDataReader reader = database.ExecuteReader(dbCommand))
-            {
-                while (reader.Read())
-                {
-                    MetaData = GetMetaDataWithColumnDetailsFromReader(reader);
-                    metaDataList.Add(MetaData);
-                }
-            }
-
-            return metaDataList;
+            return ReadRows(database, dbCommand, GetMetaDataWithColumnDetailsFromReader);
         }
 
         /// <summary>
@@ -243,23 +253,11 @@
         public List<DDTO_MetaData> GetMetaDataDrillThruColumns()
         {
             Database database = DatabaseFactory.CreateDatabase();
-            List<DDTO_MetaData> metaDataList = new List<DDTO_MetaData>();
             string sql = metaDataSqlWithColNames + @" AND  MF.DrillThruDefault = 'Y'";
 
             var dbCommand = database.GetSqlStringCommand(sql);
 
-            DDTO_MetaData MetaData = new DDTO_MetaData();
-
-            using (IDataReader reader = database.ExecuteReader(dbCommand))
-            {
-                while (reader.Read())
-                {
-                    MetaData = GetMetaDataWithColumnDetailsFromReader(reader);
-                    metaDataList.Add(MetaData);
-                }
-            }
-
-            return metaDataList;
+            return ReadRows(database, dbCommand, GetMetaDataWithColumnDetailsFromReader);
         }
 
         /// <summary>
@@ -270,23 +268,12 @@
         public List<DDTO_MetaData> GetMetaDataDrillThruSetColumns(int metaDataDrillThruSetId)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            List<DDTO_MetaData> metaDataList = new List<DDTO_MetaData>();
             string sql = metaDataSqlWithColNames + @" AND MF.FieldKey in (Select MetaDataId from MetaDataDrillThruSetColumn where MetaDataId is not null and MetaDataDrillThruSetId = @MetaDataDrillThruSetId)";
 
             var dbCommand = database.GetSqlStringCommand(sql);
             database.AddInParameter(dbCommand, "@MetaDataDrillThruSetId", DbType.Int32, metaDataDrillThruSetId);
-            DDTO_MetaData MetaData = new DDTO_MetaData();
-
-            using (IDataReader reader = database.ExecuteReader(dbCommand))
-            {
-                while (reader.Read())
-                {
-                    MetaData = GetMetaDataWithColumnDetailsFromReader(reader);
-                    metaDataList.Add(MetaData);
-                }
-            }
-
-            return metaDataList;
+
+            return ReadRows(database, dbCommand, GetMetaDataWithColumnDetailsFromReader);
         }
 
         /// <summary>
@@ -629,31 +616,11 @@
         public List<DDTO_MetaDataAggregate> GetMetaDataAggregateList(Helper.HLDataType hlDataType)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            string sql = @"SELECT Id,
-                            DataType,
-                            AggregateFunction,
-                            SQLAggregateFunction,
-                            DefaultFunction
-                        FROM MetaDataAggregate
-                        WHERE DataType = '" + hlDataType + @"'  ORDER BY AggregateFunction";
-
-            var dbCommand = database.GetSqlStringCommand(sql);
-
-            List<DDTO_MetaDataAggregate> metaDataAggregateList = new List<DDTO_MetaDataAggregate>();
-
-            using (IDataReader reader = database.ExecuteReader(dbCommand))
-            {
-                while (reader.Read())
-                {
-                    DDTO_MetaDataAggregate metaDataAggregate = new DDTO_MetaDataAggregate();
-                    metaDataAggregate.Id = Helper.ConvertToInt32(reader["Id"]);
-                    metaDataAggregate.DataType = Helper.EnumParse<Helper.HLDataType>(reader["DataType"]);
-                    metaDataAggregate.AggregateFunction = Helper.ConvertToString(reader["AggregateFunction"]);
-                    metaDataAggregate.SqlAggregateFunction = Helper.ConvertToString(reader["SqlAggregateFunction"]);
-                    metaDataAggregate.Default = Helper.ConvertToBool(reader["DefaultFunction"]);
-                    metaDataAggregateList.Add(metaDataAggregate);
-                }
-            }
+            string sql = metaDataAggregateSql + " WHERE DataType = '" + hlDataType + "' ORDER BY AggregateFunction";
+
+            var dbCommand = database.GetSqlStringCommand(sql);
+
+            List<DDTO_MetaDataAggregate> metaDataAggregateList = ReadRows(database, dbCommand, GetMetaDataAggregateFromReader);
             return metaDataAggregateList;            
         }
 
@@ -665,13 +632,7 @@
         public DDTO_MetaDataAggregate GetMetaDataAggregate(Helper.HLDataType hlDataType, Helper.HLAggregateFunction aggregateFunction)
         {
             Database database = DatabaseFactory.CreateDatabase();
-            string sql = @"SELECT Id,
-                            DataType,
-                            AggregateFunction,
-                            SQLAggregateFunction,
-                            DefaultFunction
-                        FROM MetaDataAggregate
-                        WHERE DataType = @hlDataType
+            string sql = metaDataAggregateSql + @" WHERE DataType = @hlDataType
                         and AggregateFunction = @aggregateFunction
                         ORDER BY AggregateFunction";
 
@@ -685,15 +646,28 @@
             {
                 if (reader.Read())
                 {
-                    MetaDataAggregate.Id = Helper.ConvertToInt32(reader["Id"]);
-                    MetaDataAggregate.DataType = Helper.EnumParse<Helper.HLDataType>(reader["DataType"]);
-                    MetaDataAggregate.AggregateFunction = Helper.ConvertToString(reader["AggregateFunction"]);
-                    MetaDataAggregate.SqlAggregateFunction = Helper.ConvertToString(reader["SqlAggregateFunction"]);
-                    MetaDataAggregate.Default = Helper.ConvertToBool(reader["DefaultFunction"]);
+                    MetaDataAggregate = GetMetaDataAggregateFromReader(reader);
                 }
             }
 
             return MetaDataAggregate;            
+        }
+
+        /// <summary>
+        /// Maps the five columns of metaDataAggregateSql into an aggregate DTO, for both the list
+        /// and the single lookup. DataType text is parsed into Helper's enum, and DefaultFunction
+        /// becomes the Default flag.
+        /// </summary>
+        private DDTO_MetaDataAggregate GetMetaDataAggregateFromReader(IDataReader reader)
+        {
+            return new DDTO_MetaDataAggregate
+            {
+                Id = Helper.ConvertToInt32(reader["Id"]),
+                DataType = Helper.EnumParse<Helper.HLDataType>(reader["DataType"]),
+                AggregateFunction = Helper.ConvertToString(reader["AggregateFunction"]),
+                SqlAggregateFunction = Helper.ConvertToString(reader["SqlAggregateFunction"]),
+                Default = Helper.ConvertToBool(reader["DefaultFunction"])
+            };
         }
 
         /// <summary>
@@ -765,18 +739,7 @@
             var dbCommand = database.GetSqlStringCommand(sql);
             database.AddInParameter(dbCommand, "@FieldType", DbType.String, fieldType);
 
-            DDTO_MetaData MetaData = new DDTO_MetaData();
-            List<DDTO_MetaData> metaDataList = new List<DDTO_MetaData>();
-            using (IDataReader reader = database.ExecuteReader(dbCommand))
-            {
-                while (reader.Read())
-                {
-                    MetaData = GetMetaDataWithColumnDetailsFromReader(reader);
-                    metaDataList.Add(MetaData);
-                }
-            }
-
-            return metaDataList;
+            return ReadRows(database, dbCommand, GetMetaDataWithColumnDetailsFromReader);
         }
 
         /// <summary>
